When a document is open in an office editor, the editor puts a small lock file beside it whose name starts with "~$" and whose extension is the document's own. The drive folder monitor accepts it as a real document. Please have the monitor ignore such files, whatever their extension, so users' saved work isn't mixed with editor leftovers. Ordinary documents must be treated as before.

The final decision on whether a file counts as a target rests on a single question: does settings.IsTarget return something other than null for file.Extension? If it does, the method answers true; the name in front of the extension plays no part. That is too coarse for office documents, because an editor's lock file deliberately borrows the extension of the document it guards. The monitor then probably goes on to treat the lock file as a newly created document, though I still have to check how far such an entry travels afterwards.

Take report.docx and its lock file ~$port.docx, and assume .docx is a registered extension. Under the present condition both have the Extension value .docx, both get a non-null result from IsTarget, and both are accepted. With the new condition report.docx still passes, since its name does not start with "~$", while ~$port.docx fails the second half and is no longer accepted. A name such as a~$b.docx is still accepted, because the marker counts only at the very start.

I want the name test to sit beside the extension test, since the two together define what a document is here. Looking only for the prefix is enough: the editor may overwrite the first two letters of the name or put the marker in front of it, and either way the result begins with the same two characters. I considered relying on the hidden attribute instead, but it depends on when the editor sets it relative to the event being handled, and a hidden file may still be a real document. The name is already fixed when the event arrives. The comparison is ordinal, so the culture of the machine has no influence on it.

The cost is that a user who deliberately names a document with a leading "~$" will find it ignored. I accept that, because the marker is an established convention for these owner files and such a name is hard to tell apart from one. Other temporary files, for example those with a .tmp extension, are still decided by IsTarget alone, so this does not turn into a general filter for odd names. The extension test runs first and is unchanged, so a file it turns down today is turned down in future too.

Nothing changes in how the monitor is used: the client creates it without arguments and calls Execute, and both keep working as they are. A test should pin down that a registered extension with an ordinary name is accepted, that the same extension with a leading "~$" is refused, that the marker in the middle of a name does no harm, and that an unregistered extension is refused with or without the marker.

@@ -453,12 +453,32 @@
                 // 設定情報がおかしい場合
                 return false;
             }
-            if (settings.IsTarget(file.Extension, "") != null)
+            // A lock file has the same extension as the document it belongs to, so the extension
+            // alone cannot tell them apart and the name is checked as well.
+            if (settings.IsTarget(file.Extension, "") != null &&
+                this.IsLockFile(file.Name) == false)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// ロックファイル判定
+        /// </summary>
+        /// <param name="fileName">フォルダを含まないファイル名</param>
+        /// <returns>true:ロックファイル／false:ロックファイル以外</returns>
+        private bool IsLockFile(string fileName)
+        {
+            // Office editors keep a lock file next to an open document. Its name is the document
+            // name with the marker either replacing the first two characters or put in front, so
+            // in both cases the marker stands at the very start.
+            const string lockFilePrefix = "~$";
+
+            // The marker counts only at the start of the name; a document that merely contains it
+            // further on is still an ordinary document.
+            return fileName.StartsWith(lockFilePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
